The end of a MySQL debug session is not safe against the other threads that use the call stack. If the script finishes just as the debugger waits for a break, lists watches, evaluates a watch or reads the call stack, that call can throw instead of seeing an idle session. If the clean-up run at script end fails, a waiting debugger is never woken and the session hangs. Make the end of a session reliable: every such call should see either the live stack or idle, and the waiter must always be released. A clean-up error must still surface.

The provider keeps the replayed call stack in `stackFrames` and uses null in that same field to say that no session runs. It also uses the list itself as the lock. Those two roles clash: the thing everybody locks is the thing that disappears when the script ends. The completion handler `engine_ExecutionFinished` takes the lock on the list, pulses it and then sets the field to null, while other threads may be about to lock that very field.

The readers all follow one pattern. `GetAllWatchesImplementation` tests `stackFrames == null`, returns an empty array if so, and only then does `lock (stackFrames)`. `GetWatchImplementation`, `GetCurrenCallStackImplementation` and `WaitForBreak` do the same with their own idle answers. The test happens outside the lock, so its answer can be out of date by the time the lock is taken.

There are two ways to lose. If the field becomes null between the test and the `lock` statement, the lock is asked to enter on null and throws `ArgumentNullException`. If the reader has already picked up the list and is blocked behind the completion handler, it gets the monitor of an abandoned list, and the next use of the field, such as `stackFrames.Count`, throws `NullReferenceException`.

Take a stack of two routines and the root, so `Count` is 3, and a request for all watches with level -1. In a quiet session the level becomes 1 and the index is 3 - 1 - 2, which is 0, the innermost frame. If the script ends while the request is blocked on the lock, the present lines evaluate `stackFrames.Count` on null and throw. Under the new lines the request either gets the monitor first and reads frame 0 as before, or gets it second, finds null and returns the empty array.

`WaitForBreak` is the place where this matters most, because the end of the script is what wakes it. The completion handler first releases the break locks, then disposes the engine and deletes the breakpoint rows, and only then sets the field to null. A waiter released by the first step therefore runs in parallel with the rest of the handler, so the bad window sits on the ordinary way out of a session rather than in some exotic case.

The second weakness is in the handler itself. The two statements it executes and the `Dispose` call stand before the block that pulses and clears the stack. If any of them throws, the block never runs. A waiter that has found no location for the innermost frame is then parked in `Monitor.Wait` with nobody left to pulse it, and the provider goes on looking busy.

I want a lock whose lifetime is that of the provider, so I add a read-only `stackSync` object and make it both the lock and the monitor. `stackFrames` keeps its meaning, including null for idle, but the null test moves inside the lock everywhere. That turns the test and the use into one step, which is what the readers already assume.

Copying the field to a local before testing it is the smaller alternative. It removes the exception, but a reader could then work on a list that the session has already dropped, and the waiter would still park on that list after the only pulse has gone by. Making the list permanent and clearing it instead of dropping it would also work, but every idle test would then have to change its meaning. A separate lock object leaves the idle convention alone.

In `WaitForBreak` the two ways of going idle turn out to be nearly the same sequence: clear the locks, possibly wait for the handler, clear the breakpoints, return `ExecutionState.Idle`. I fold them together. When the stack is already null the location stays null too, and the wait is written as a loop on `stackFrames != null`, so a finished session passes straight through and an unfinished one waits. The loop also means that a wake-up counts only once the state has really changed.

Folding them has one small cost. When the handler has already finished, the two clean-up statements now run while `stackSync` is held, where today they run without a lock. The other idle path already executes them under the list's lock, and `Monitor.Wait` gives the lock up while parked, so the handler can still get in. A watch request arriving in that moment waits for two short statements and then sees idle.

The break decisions themselves do not move. A frame that needs instrumentation is still prepared and resumed, a frame with a negative line or an untouched log is still resumed, and anything else is still reported with `stackFrames.Count - 1` as the depth. With `Count` 3 that is 2, as now. The block only loses a level of nesting, since the separate null branch is gone.

For the handler I put the clean-up in a `try` and the clearing of the stack in the `finally`. A failing statement still throws out of the handler exactly as it does today, so the error is not hidden, but the stack is null and the pulse is sent regardless. The waiter then carries on with its own deletion of the breakpoint rows, which may fail as well if the connection is gone; that error comes out of `WaitForBreak`, which is far better than a silent hang. I set the field before pulsing so the order reads naturally, although the waiter cannot run until the lock is released in either case.

Two more places have to follow or the scheme falls apart. `StartTargetConnection` publishes the first frame under a lock on the brand-new list, which excludes nobody, so it moves to `stackSync`. The log replay takes the lock around its reading loop while `WaitForBreak` already holds it; monitors are re-entrant, so using the same object there is harmless. The comments that call the list the lock, and the one describing the handler, need new wording. The static `Init` that the program registers as a start-up step has no part in this.

A test should hold the completion handler at chosen points and pin down the outcomes. With the stack cleared before the waiter takes the lock, `WaitForBreak` returns idle without parking. With the root frame alone and the handler still running, it parks and returns idle once the handler is done. With the handler's clean-up statement made to throw, the exception comes out and the waiter still returns from its wait. For the readers, a request made after the end gives an empty watch array, a null watch value and an empty call stack, and a watch with a `Tag` still returns that tag without touching the lock.

@@ -6,8 +6,9 @@
  * loops on the server wait routine, replays the debug log into the shared stackFrames list, and
  * either reports a break or resumes on its own. Breakpoint changes made while canApply is false
  * are queued in two lists and flushed on the next continue. When the script ends,
- * engine_ExecutionFinished clears locks and breakpoints, wakes a parked waiter and sets
- * stackFrames to null, which every other method reads as idle.
+ * engine_ExecutionFinished clears locks and breakpoints, sets stackFrames to null, which every
+ * other method reads as idle, and wakes a parked waiter. The script ends on another thread, so
+ * stackFrames is only tested and used while holding stackSync.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,16 @@
 		private readonly List<CodeLocation> delayedClearedBreakpoints = new List<CodeLocation>();
 		/// <summary>
 		/// Call stack replayed from the debug log: index 0 is the innermost routine and the last
-		/// element is the nameless root frame added at start. Null means idle. The list is also the
-		/// lock and monitor shared with the engine completion callback.
+		/// element is the nameless root frame added at start. Null means idle. The list comes and
+		/// goes with each session, so both the null test and the use that follows it belong inside
+		/// one lock on stackSync.
 		/// </summary>
 		private List<CallStackFrame> stackFrames = null;
+		/// <summary>
+		/// Guards stackFrames and outlives every session. It is also the monitor on which
+		/// WaitForBreak parks until engine_ExecutionFinished has set stackFrames to null.
+		/// </summary>
+		private readonly object stackSync = new object();
 		/// <summary>
 		/// False while a FUNCTION frame is on the stack (recomputed in ReadLog); gates server
 		/// writes of step info, call depth and breakpoints.
@@ -113,23 +120,21 @@
 		/// </summary>
 		protected override Watch[] GetAllWatchesImplementation(ContextType contextType, int contextLevel)
 		{
-			if (stackFrames == null)
-			{
-				//if idle return empty list.
-				return new Watch[] { };
-			}
-
-			List<Watch> watches;
-
-			lock (stackFrames)
-			{
+			lock (stackSync)
+			{
+				if (stackFrames == null)
+				{
+					//if idle return empty list.
+					return new Watch[] { };
+				}
+
 				if (contextLevel < 0)
 				{
 					// A negative level resolves to Count - 2, so the index becomes 0, the
 					// innermost frame.
 					contextLevel = stackFrames.Count - 2;
 				}
-				watches = new List<Watch>();
+				List<Watch> watches = new List<Watch>();
 				CallStackFrame frame;
 
 				if (contextType == ContextType.Local)
@@ -248,48 +253,48 @@
 			{
 				return watch.Tag;
 			}
-			else if (stackFrames == null)
-			{
+
+			lock (stackSync)
+			{
+				// Idle, or the script ended while this call was waiting for the lock.
+				if (stackFrames == null)
+				{
+					return null;
+				}
+
+				int contextlevel = watch.ContextLevel;
+				if (contextlevel < 0)
+				{
+					contextlevel = stackFrames.Count - 2;
+				}
+				CallStackFrame frame;
+
+				Object result;
+				// Names starting with @ are session variables, which ReadLog always stores in
+				// the root frame.
+				if (watch.Name.StartsWith("@") || watch.ContextType == ContextType.Local)
+				{
+					frame = stackFrames[stackFrames.Count - 1];
+				}
+				else
+				{
+					frame = stackFrames[stackFrames.Count - contextlevel - 2];
+				}
+
+				// Parameter context skips variables, and Watch and Local skip parameters;
+				// Global checks variables first, then parameters. Null means no frame entry
+				// matched.
+				if (watch.ContextType != ContextType.Parameter && frame.Watches.TryGetValue(watch.Name, out result))
+				{
+					return result;
+				}
+
+				if (watch.ContextType != ContextType.Watch && watch.ContextType != ContextType.Local
+						&& frame.Parameters.TryGetValue(watch.Name, out result))
+				{
+					return result;
+				}
 				return null;
-			}
-			else
-			{
-				lock (stackFrames)
-				{
-					int contextlevel = watch.ContextLevel;
-					if (contextlevel < 0)
-					{
-						contextlevel = stackFrames.Count - 2;
-					}
-					CallStackFrame frame;
-
-					Object result;
-					// Names starting with @ are session variables, which ReadLog always stores in
-					// the root frame.
-					if (watch.Name.StartsWith("@") || watch.ContextType == ContextType.Local)
-					{
-						frame = stackFrames[stackFrames.Count - 1];
-					}
-					else
-					{
-						frame = stackFrames[stackFrames.Count - contextlevel - 2];
-					}
-
-					// Parameter context skips variables, and Watch and Local skip parameters;
-					// Global checks variables first, then parameters. Null means no frame entry
-					// matched.
-					if (watch.ContextType != ContextType.Parameter && frame.Watches.TryGetValue(watch.Name, out result))
-					{
-						return result;
-					}
-
-					if (watch.ContextType != ContextType.Watch && watch.ContextType != ContextType.Local
-							&& frame.Parameters.TryGetValue(watch.Name, out result))
-					{
-						return result;
-					}
-					return null;
-				}
 			}
 		}
 
@@ -302,50 +307,52 @@
 			while (true)
 			{
 				connection.Execute(inspectingConnection, waitForBreakSql, new object[] { connection.ConnectionIdentifier(targetConnection) });
-				// A null stack means engine_ExecutionFinished already ran, so the session is torn
-				// down and reported idle.
-				if (stackFrames == null)
-				{
-					connection.Execute(inspectingConnection, clearLocksSql, new object[] { connection.ConnectionIdentifier(targetConnection) });
-					connection.Execute(inspectingConnection, clearAllBreakpointSql, new object[] { connection.ConnectionIdentifier(targetConnection) });
-					return new DebugExecutionArgs(null, ExecutionState.Idle);
-				}
-				else
-				{
-					lock (stackFrames)
-					{
-						bool touchedWatches = ReadLog();
+				lock (stackSync)
+				{
+					bool touchedWatches = false;
+					CodeLocation location = null;
+					// A null stack means engine_ExecutionFinished already ran; the location then
+					// stays null and the session is torn down below.
+					if (stackFrames != null)
+					{
+						touchedWatches = ReadLog();
 						// The innermost frame decides what happens; the root frame yields no
 						// location.
-						CodeLocation location = FrameCodeLocation(stackFrames[0]);
-						if (location == null)
+						location = FrameCodeLocation(stackFrames[0]);
+					}
+
+					if (location == null)
+					{
+						// Script finished, or procedure compiled without debug info and break in
+						// it, skip
+						connection.Execute(inspectingConnection, clearLocksSql, new object[] { connection.ConnectionIdentifier(targetConnection) });
+						// Waiting releases stackSync so engine_ExecutionFinished can take it. When
+						// the callback has already been here there is no Pulse left to wait for,
+						// and the loop is skipped.
+						while (stackFrames != null)
 						{
-							// Procedure compiled without debug info and break in it, skip
-							connection.Execute(inspectingConnection, clearLocksSql, new object[] { connection.ConnectionIdentifier(targetConnection) });
-							// Waiting releases the lock on stackFrames so engine_ExecutionFinished
-							// can take it; this thread resumes after its Pulse.
-							Monitor.Wait(stackFrames);
-							connection.Execute(inspectingConnection, clearAllBreakpointSql, new object[] { connection.ConnectionIdentifier(targetConnection) });
-							return new DebugExecutionArgs(null, ExecutionState.Idle);
+							Monitor.Wait(stackSync);
 						}
-
-						// A routine logged with flag 1 is instrumented once on first entry and
-						// resumed without reporting a break.
-						if (stackFrames[0].NeedInstrumentation)
-						{
-							MySQLDebugInstrumentation.PrepareCode(location.CodeTrl, false);
-							stackFrames[0].NeedInstrumentation = false;
-							ContinueExecution();
-						}
-						else if (stackFrames[0].Line < 0 || !touchedWatches)
-						{
-							ContinueExecution();
-						}
-						else
-						{
-							// The depth passed is the number of routine frames, without the root.
-							return new DebugExecutionArgs(location, ExecutionState.Break, stackFrames.Count - 1);
-						}
+						connection.Execute(inspectingConnection, clearAllBreakpointSql, new object[] { connection.ConnectionIdentifier(targetConnection) });
+						return new DebugExecutionArgs(null, ExecutionState.Idle);
+					}
+
+					// A routine logged with flag 1 is instrumented once on first entry and
+					// resumed without reporting a break.
+					if (stackFrames[0].NeedInstrumentation)
+					{
+						MySQLDebugInstrumentation.PrepareCode(location.CodeTrl, false);
+						stackFrames[0].NeedInstrumentation = false;
+						ContinueExecution();
+					}
+					else if (stackFrames[0].Line < 0 || !touchedWatches)
+					{
+						ContinueExecution();
+					}
+					else
+					{
+						// The depth passed is the number of routine frames, without the root.
+						return new DebugExecutionArgs(location, ExecutionState.Break, stackFrames.Count - 1);
 					}
 				}
 			}
@@ -382,18 +389,15 @@
 		protected override CallStack GetCurrenCallStackImplementation()
 		{
 			List<CodeLocation> result = new List<CodeLocation>();
-			if (stackFrames != null)
-			{
-				lock (stackFrames)
-				{
-					if (inspectingConnection != null && targetConnection != null)
-					{
-						foreach (CallStackFrame frame in stackFrames)
+			lock (stackSync)
+			{
+				if (stackFrames != null && inspectingConnection != null && targetConnection != null)
+				{
+					foreach (CallStackFrame frame in stackFrames)
+					{
+						if (frame.Name != null)
 						{
-							if (frame.Name != null)
-							{
-								result.Insert(0, FrameCodeLocation(frame));
-							}
+							result.Insert(0, FrameCodeLocation(frame));
 						}
 					}
 				}
@@ -603,7 +607,7 @@
 			List<CallStackFrame> frames = new List<CallStackFrame>();
 			// The root frame and canApply are published before the script starts, so WaitForBreak
 			// sees a non-null stack.
-			lock (frames)
+			lock (stackSync)
 			{
 				// Get root calling object and call the object
 				frames.Add(new CallStackFrame(null, null, null, false));
@@ -627,7 +631,8 @@
 
 			using (IDataReader reader = connection.Query(inspectingConnection, readLogSql, new object[] { connection.ConnectionIdentifier(targetConnection) }))
 			{
-				lock (stackFrames)
+				// WaitForBreak already holds this lock; taking it again is harmless.
+				lock (stackSync)
 				{
 					while (reader.Read())
 					{
@@ -768,22 +773,31 @@
 
 		/// <summary>
 		/// Runs when the background script ends: releases the break locks on the target, disposes
-		/// the engine and deletes the breakpoint rows. Pulse wakes a WaitForBreak parked in
-		/// Monitor.Wait, and the null stack marks the provider idle.
+		/// the engine and deletes the breakpoint rows. The null stack marks the provider idle, and
+		/// Pulse wakes a WaitForBreak parked in Monitor.Wait. Both happen even when the clean-up
+		/// throws; the exception itself is passed on.
 		/// </summary>
 		private void engine_ExecutionFinished(object sender, ScriptEngineDoneArgs e)
 		{
-			if (targetConnection != null)
-			{
-				connection.Execute(targetConnection, clearLocksSql, new object[] { connection.ConnectionIdentifier(targetConnection) });
-			}
-			ScriptEngine se = (ScriptEngine)sender;
-			se.Dispose();
-			connection.Execute(inspectingConnection, clearAllBreakpointSql, new object[] { connection.ConnectionIdentifier(targetConnection) });
-			lock (stackFrames)
-			{
-				Monitor.Pulse(stackFrames);
-				stackFrames = null;
+			try
+			{
+				if (targetConnection != null)
+				{
+					connection.Execute(targetConnection, clearLocksSql, new object[] { connection.ConnectionIdentifier(targetConnection) });
+				}
+				ScriptEngine se = (ScriptEngine)sender;
+				se.Dispose();
+				connection.Execute(inspectingConnection, clearAllBreakpointSql, new object[] { connection.ConnectionIdentifier(targetConnection) });
+			}
+			finally
+			{
+				// The script is over whatever happened above, so a parked waiter must not be left
+				// behind.
+				lock (stackSync)
+				{
+					stackFrames = null;
+					Monitor.Pulse(stackSync);
+				}
 			}
 		}
 
